When a vehicle has downloads but none of its messages qualifies for the control interval, the report simply stops after its opening blocks. The reader cannot tell whether nothing was found or the report failed to finish. In that case it should close with the same empty-result block that a vehicle without downloads already gets. What the report shows should be settled in full before any message is written, with each message holding its own card records. Reports that do have qualifying messages must keep their present blocks, values and order.

The report makes its decisions and writes its output in the same pass. After the opening blocks, ending with VRT.ka1() and VRT.lk(), it checks whether DataCar.VycteniVozidel is empty. If so it adds VRT.kv() and returns. Otherwise it walks DataCar.Analyza.Messages.Items and, for each message that passes the test, immediately adds VRT.kc(), fills its cells, gathers card records and writes the rows. Nothing in that loop remembers whether any message passed.

That is where the gap comes from. The empty-result block is tied to one cause of emptiness, the lack of downloads, and not to the fact that the report has nothing to show. A vehicle with downloads and no qualifying message is just as empty, but it gets no closing statement. For a control document this matters, because an inspector has to be able to tell "checked, nothing found" from a page that broke off.

Take a control interval from 1 March 00:00 to 2 March 00:00, one download, and a single error message with the right text that runs from 28 February 20:00 to 22:00. The condition requires message.TimeEnd > m_KontrolaVozidla.CAS_OD, and 22:00 on 28 February is not later than 1 March 00:00, so the message is passed over. At present the last blocks on the page are VRT.ka1() and VRT.lk(), and then nothing. With the new flow the gathered list has a count of 0, so VRT.kv() follows VRT.lk(), exactly as it does for a vehicle with no downloads.

The smallest remedy would be a boolean set inside the loop and a check after it. It would close the gap, but it would leave two separate places that add VRT.kv(), each with its own idea of what empty means, inside a loop that already filters, gathers, sorts and formats. I prefer to make the content known first. Then there is one question, whether the list is empty, and one place that answers it.

So UpdateReport becomes three steps: write the header, collect the sections, then write either the empty-result block or the sections. The header code stays as it is and moves under a method of its own, WriteHeader. That method still sets m_TimeUTC before any message time is converted, which matters because both the message cells and the card cells pass it to rXXX.DateFinal. The comment on that field says the value is taken in UpdateReport, so it has to name WriteHeader from now on.

CollectSections keeps the early exit for a vehicle without downloads, but returns an empty list in place of writing a block. I keep that exit in front of the message loop on purpose. DataCar.Analyza is probably not worth relying on when there are no downloads, and today it is not touched in that case. Dropping the check because an empty result would come out anyway could turn a quiet page into an exception.

The shared IWrecord field cannot survive this. It is one list, cleared at the start of each message, and that only works because the rows are written before the next message clears it. Once gathering finishes before writing starts, every section would point at the same list. If a first message had two card records and a second had one, both sections would print the second message's single record. Each message therefore gets a fresh list, created where the clear stands now, under the same local name so that the gathering code around it reads as before.

A message and its records belong together, so I pair them in a small private nested class, MessageSection, with two readonly fields. Two parallel lists would need index bookkeeping, and a dictionary keyed by message would depend on how the message type compares itself and would promise no order. The class is private, so nothing outside the report can come to depend on it.

Order has to stay fixed. Sections are appended as Messages.Items is walked, so they come out in the order in which they are written today. The card list is still sorted with IWrecord.Sort() before it goes into the section, so rows keep their order too. The filter on time, type and text is untouched, including its strict bounds.

Writing a section means the same cells as now: VRT.kc() with start, end and the raw duration, then the card rows, then the closing VRT.lk(). The present guard on IWrecord.Count > 0 only wraps a foreach, and a foreach over an empty list does nothing, so it can go. A message with no overlapping card still yields VRT.kc() followed by VRT.lk(). I do not put the empty-result block there, because the message itself is a finding and the report is not empty.

The card row goes into WriteCard, with the two odometer cells expressed as a choice between the number and VRT.pd(). The conditions are the same. A record with OdoStart 1000 and OdoEnd 1250 gives "1000", "1250" and a distance of 250 followed by VRT.lu() before and after. A record with OdoStart 0 and OdoEnd 1250 gives VRT.pd() for the start, "1250" for the end and VRT.pd() for the distance, also before and after. The red reversed distance for a start above the end is kept as it is.

There is one oddity that I leave alone. For a slot other than VRT.lq() the distance cell is first set to an empty string, and a later branch always sets it again, so the clearing has no lasting effect. Whether those rows were meant to have no distance is a separate question about the report's content, and answering it here would alter reports that do have messages.

Callers should notice only the new block. The report is offered under its own REPLNG name, and UpdateReport stays public with the same signature. A click handled by ActiveItemClicked still ends in a full rebuild, so the result is decided afresh each time. What remains to be checked is the wording that the template carries for VRT.kv(). If it speaks only of missing downloads and not of an empty result, the template text may need a more general phrase.

A test should pin the sequence of blocks. No downloads gives VRT.kv() after the opening blocks, and so do downloads with only messages outside the interval, of another type or with another text. One qualifying message without cards gives its section and no VRT.kv(). The most valuable case is two qualifying messages with different card records, each showing only its own rows, because that is the one a shared list would break. Running UpdateReport twice on the same data should give the same blocks both times.

@@ -2,10 +2,11 @@
  * Builds a vehicle report that lists the error messages with the VRT.lg() text from the vehicle
  * analysis that overlap the control interval, and for each one the driver-card insertion periods
  * that overlap it. MakeReport stores the parameters, loads user data, runs a one-time text setup,
- * then calls UpdateReport, which rebuilds the document from the start. For each matching message
- * the IWrecord list is refilled from the card-in-vehicle records of all vehicle downloads, sorted,
- * and written out with odometer values and distance. ActiveItemClicked runs a settings handler for
- * the clicked item and then always rebuilds.
+ * then calls UpdateReport, which rebuilds the document from the start: it writes the header,
+ * gathers every matching message with its own sorted list of card-in-vehicle records from all
+ * vehicle downloads, and only then writes them out with odometer values and distance. When no
+ * message matches, the empty-result block is written instead. ActiveItemClicked runs a settings
+ * handler for the clicked item and then always rebuilds.
  */
 using lornerex.Welmerio.Bussiness;
 using lornerex.Welmerio.Data;
@@ -30,17 +31,13 @@
         private bbKONTROLAUZIVATEL m_UserData;
         private bool m_GenerateReport;
         /// <summary>
-        /// Taken from a per-report parameter in UpdateReport; every shown time is converted through
+        /// Taken from a per-report parameter in WriteHeader; every shown time is converted through
         /// rXXX.DateFinal with it.
         /// </summary>
         private bool m_TimeUTC;
 
         private bbDataIVVozidlo DataCar = new bbDataIVVozidlo();
         private bbDATABLOCK[] blockaFunction;
-        /// <summary>
-        /// Reused for each message: it is cleared before each message's card records are gathered.
-        /// </summary>
-        List<IWRecord> IWrecord = new List<IWRecord>();
 
         public r1054CarNoCalibration()
         {
@@ -115,6 +112,21 @@
         public void UpdateReport()
         {
             this.Pages.ClearDocument();
+            this.WriteHeader();
+            List<MessageSection> sections = this.CollectSections();
+            // Covers both a vehicle without downloads and one without a matching message.
+            if (sections.Count == 0)
+            {
+                this.AddBlock(VRT.kv());
+                return;
+            }
+            foreach (MessageSection section in sections)
+            {
+                this.WriteSection(section);
+            }
+        }
+        private void WriteHeader()
+        {
             this.AddBlock(VRT.k2());
             this.SetValue(VRT.kk(), VRT.k1(), m_Kontrola.CJ);
             r9XX.UserSet(this, m_UserData);
@@ -138,12 +150,17 @@
             rXXX.FootService(this, m_Info);
             this.AddBlock(VRT.ka1());
             this.AddBlock(VRT.lk());
-            // Without vehicle downloads the empty-result block is added and the method returns
-            // before any message is checked.
+        }
+        /// <summary>
+        /// Gathers the matching messages in their given order and writes nothing to the document.
+        /// </summary>
+        private List<MessageSection> CollectSections()
+        {
+            List<MessageSection> sections = new List<MessageSection>();
+            // Without vehicle downloads the list is returned empty before any message is checked.
             if (DataCar.VycteniVozidel.Count == 0)
             {
-                this.AddBlock(VRT.kv());
-                return;
+                return sections;
             }
             foreach (bbDigitachMessage message in DataCar.Analyza.Messages.Items)
             {
@@ -153,14 +170,7 @@
                 // at 1 March 00:00 is not.
                 if (message.Time < m_KontrolaVozidla.CAS_DO && message.TimeEnd > m_KontrolaVozidla.CAS_OD && message.Type == bbMessage.enType.error && message.Text == VRT.lg())
                 {
-                    IWrecord.Clear();
-                    this.AddBlock(VRT.kc());
-                    // Start and end cells are written as date, then VRT.lp(), then short time,
-                    // both converted by DateFinal.
-                    this.SetValue(VRT.ln(), VRT.k1(), rXXX.DateFinal(message.Time, m_TimeUTC).ToShortDateString() + VRT.lp() + rXXX.DateFinal(message.Time, m_TimeUTC).ToShortTimeString());
-                    this.SetValue(VRT.lo(), VRT.k1(), rXXX.DateFinal(message.TimeEnd, m_TimeUTC).ToShortDateString() + VRT.lp() + rXXX.DateFinal(message.TimeEnd, m_TimeUTC).ToShortTimeString());
-                    // Duration uses the raw times, so the UTC setting does not affect it.
-                    this.SetValue(VRT.le(), VRT.k1(), (message.TimeEnd - message.Time).ToString());
+                    List<IWRecord> IWrecord = new List<IWRecord>();
                     foreach (bbDigitachImportII import in DataCar.VycteniVozidel)
                     {
                         foreach (bbDigitachKartaVeVozidle record in import.Ridici.KartyVeVozidle)
@@ -178,69 +188,68 @@
                         }
                     }
                     IWrecord.Sort();
-                    if (IWrecord.Count > 0)
-                    {
-                        foreach (IWRecord w in IWrecord)
-                        {
-                            // Records whose Slot equals VRT.lq() use the VRT.lj() block; all
-                            // others use VRT.ba(), whose distance cell is cleared first.
-                            if (w.Slot == VRT.lq())
-                            {
-                                this.AddBlock(VRT.lj());
-                            }
-                            else
-                            {
-                                this.AddBlock(VRT.ba());
-                                this.SetValue(VRT.kh(), VRT.k1(), string.Empty);
-                            }
-                            this.SetValue(VRT.ln(), VRT.k1(), rXXX.DateFinal(w.CAS_OD, m_TimeUTC).ToString());
-                            this.SetValue(VRT.lo(), VRT.k1(), rXXX.DateFinal(w.CAS_DO, m_TimeUTC).ToString());
-                            this.SetValue(VRT.km(), VRT.k1(), w.Driver);
-                            this.SetValue(VRT.bb(), VRT.k1(), w.DriverCard);
-                            // An odometer value of 0 or less is shown as VRT.pd() instead of a
-                            // number.
-                            if (w.OdoStart > 0)
-                            {
-                                this.SetValue(VRT.bc(), VRT.k1(), w.OdoStart.ToString());
-                            }
-                            else
-                            {
-                                this.SetValue(VRT.bc(), VRT.k1(), VRT.pd());
-                            }
-                            if (w.OdoEnd > 0)
-                            {
-                                this.SetValue(VRT.bd(), VRT.k1(), w.OdoEnd.ToString());
-                            }
-                            else
-                            {
-                                this.SetValue(VRT.bd(), VRT.k1(), VRT.pd());
-                            }
-                            this.SetValue(VRT.be(), VRT.k1(), (w.CAS_DO - w.CAS_OD).ToString());
-                            // Distance is shown only when both odometer values are positive. Start
-                            // 1000 and end 1250 give 250 followed by VRT.lu(); start 120500 and
-                            // end 120350 give VRT.lt(), 150 and VRT.lu(), in red.
-                            if (w.OdoStart > 0 && w.OdoEnd > 0)
-                            {
-                                if (w.OdoStart > w.OdoEnd)
-                                {
-                                    this.SetValue(VRT.kh(), VRT.k1(), VRT.lt() + (w.OdoStart - w.OdoEnd).ToString() + VRT.lu());
-                                    this.SetValue(VRT.kh(), VRT.k3(), Color.Red);
-                                }
-                                else
-                                {
-                                    this.SetValue(VRT.kh(), VRT.k1(), (w.OdoEnd - w.OdoStart).ToString() + VRT.lu());
-                                }
-                            }
-                            else
-                            {
-                                this.SetValue(VRT.kh(), VRT.k1(), VRT.pd());
-                            }
-                        }
-                    }
-                    // Closes each message section with the same VRT.lk() block that was added
-                    // before the first message.
-                    this.AddBlock(VRT.lk());
+                    sections.Add(new MessageSection(message, IWrecord));
                 }
+            }
+            return sections;
+        }
+        private void WriteSection(MessageSection section)
+        {
+            bbDigitachMessage message = section.Message;
+            this.AddBlock(VRT.kc());
+            // Start and end cells are written as date, then VRT.lp(), then short time, both
+            // converted by DateFinal.
+            this.SetValue(VRT.ln(), VRT.k1(), rXXX.DateFinal(message.Time, m_TimeUTC).ToShortDateString() + VRT.lp() + rXXX.DateFinal(message.Time, m_TimeUTC).ToShortTimeString());
+            this.SetValue(VRT.lo(), VRT.k1(), rXXX.DateFinal(message.TimeEnd, m_TimeUTC).ToShortDateString() + VRT.lp() + rXXX.DateFinal(message.TimeEnd, m_TimeUTC).ToShortTimeString());
+            // Duration uses the raw times, so the UTC setting does not affect it.
+            this.SetValue(VRT.le(), VRT.k1(), (message.TimeEnd - message.Time).ToString());
+            foreach (IWRecord w in section.Cards)
+            {
+                this.WriteCard(w);
+            }
+            // Closes each message section with the same VRT.lk() block that was added before the
+            // first message.
+            this.AddBlock(VRT.lk());
+        }
+        private void WriteCard(IWRecord w)
+        {
+            // Records whose Slot equals VRT.lq() use the VRT.lj() block; all others use VRT.ba(),
+            // whose distance cell is cleared first.
+            if (w.Slot == VRT.lq())
+            {
+                this.AddBlock(VRT.lj());
+            }
+            else
+            {
+                this.AddBlock(VRT.ba());
+                this.SetValue(VRT.kh(), VRT.k1(), string.Empty);
+            }
+            this.SetValue(VRT.ln(), VRT.k1(), rXXX.DateFinal(w.CAS_OD, m_TimeUTC).ToString());
+            this.SetValue(VRT.lo(), VRT.k1(), rXXX.DateFinal(w.CAS_DO, m_TimeUTC).ToString());
+            this.SetValue(VRT.km(), VRT.k1(), w.Driver);
+            this.SetValue(VRT.bb(), VRT.k1(), w.DriverCard);
+            // An odometer value of 0 or less is shown as VRT.pd() instead of a number.
+            this.SetValue(VRT.bc(), VRT.k1(), w.OdoStart > 0 ? w.OdoStart.ToString() : VRT.pd());
+            this.SetValue(VRT.bd(), VRT.k1(), w.OdoEnd > 0 ? w.OdoEnd.ToString() : VRT.pd());
+            this.SetValue(VRT.be(), VRT.k1(), (w.CAS_DO - w.CAS_OD).ToString());
+            // Distance is shown only when both odometer values are positive. Start 1000 and end
+            // 1250 give 250 followed by VRT.lu(); start 120500 and end 120350 give VRT.lt(), 150
+            // and VRT.lu(), in red.
+            if (w.OdoStart > 0 && w.OdoEnd > 0)
+            {
+                if (w.OdoStart > w.OdoEnd)
+                {
+                    this.SetValue(VRT.kh(), VRT.k1(), VRT.lt() + (w.OdoStart - w.OdoEnd).ToString() + VRT.lu());
+                    this.SetValue(VRT.kh(), VRT.k3(), Color.Red);
+                }
+                else
+                {
+                    this.SetValue(VRT.kh(), VRT.k1(), (w.OdoEnd - w.OdoStart).ToString() + VRT.lu());
+                }
+            }
+            else
+            {
+                this.SetValue(VRT.kh(), VRT.k1(), VRT.pd());
             }
         }
         /// <summary>
@@ -298,5 +307,19 @@
             }
             this.UpdateReport();
         }
+        /// <summary>
+        /// One matching message with its own sorted list of overlapping card records.
+        /// </summary>
+        private class MessageSection
+        {
+            public readonly bbDigitachMessage Message;
+            public readonly List<IWRecord> Cards;
+
+            public MessageSection(bbDigitachMessage message, List<IWRecord> cards)
+            {
+                this.Message = message;
+                this.Cards = cards;
+            }
+        }
     }
 }
